Spot positions only follow the image orientation for the 90° and 270° clockwise turns. With a 180° turn, or any mirrored orientation, spots keep their stored coordinates. Overlays drawn from them then land on the wrong pixel, for example on the opposite corner after a 180° turn. Every orientation that can be requested at construction should move the spots the same way the image pixels move. Rotation comes first and mirroring second, as the platform's rotate-flip does. The existing 90° and 270° results must stay as they are.

Today `PopulateSpots` reads each spot's stored `x` and `y` and adjusts them with an if/else on `RotateFlipType`. There are only two branches. `Rotate90FlipNone` maps a point to (`OrgHeight - 1 - y`, `x`), and `Rotate270FlipNone` maps it to (`y`, `OrgWidth - 1 - x`). A comment says outright that every other value keeps the stored coordinates. The class summary promises spot results "in image coordinates", but that only holds for three of the eight distinct orientations the enum can express.

That mismatch is the gap. The constructor accepts any `RotateFlipType`, and `ImageMeta` passes along whatever orientation it was built with. A caller that rotates the image 180° or mirrors it therefore gets a spot position that describes the unrotated frame, while the pixels have moved. Take a 320×240 frame and a spot at (10, 20) with `Rotate180FlipNone`. The current lines report (10, 20), but in the rotated image that pixel sits at (309, 219). With `RotateNoneFlipX` the current lines also report (10, 20), while the mirrored pixel is at (309, 20).

Adding more else-if branches would fix it, but the block already mixes two concerns: reading the spot and transforming its position. Eight cases inline would bury the loop. I'll move the transform into a private method that takes the stored point and returns a `Point` in output-image coordinates. `Point` already comes from `System.Drawing`, which the file imports for `RotateFlipType`, so no new import is needed. The method reads the instance properties `RotateFlipType`, `OrgWidth` and `OrgHeight` rather than taking them as arguments. The loop then shrinks to a single mapping call followed by the existing temperature and label logic. `MeasurementSpotMeta` is still built from two ints, now taken from the point's `X` and `Y`.

For the formulas I follow the order the platform uses for `RotateFlipType`: rotate clockwise first, then flip. With `lastX = OrgWidth - 1` and `lastY = OrgHeight - 1`, the cases are:
- `Rotate180FlipNone` gives (`lastX - x`, `lastY - y`).
- `RotateNoneFlipX` gives (`lastX - x`, `y`).
- `Rotate180FlipX`, which is a vertical mirror, gives (`x`, `lastY - y`).
- `Rotate90FlipX` rotates to (`lastY - y`, `x`) in an image whose width is the original height. Mirroring that horizontally gives (`y`, `x`), a plain transpose.
- `Rotate270FlipX` rotates to (`y`, `lastX - x`) and then mirrors across a width of `OrgHeight`, giving (`lastY - y`, `lastX - x`).

The two existing formulas carry over unchanged. For the 320×240 example at (10, 20), `Rotate90FlipNone` still yields (219, 10) and `Rotate270FlipNone` still yields (20, 309), matching the comments already in the code. I keep those comments next to their cases.

One trap is that the enum has two names for each value. `Rotate180FlipXY` equals `RotateNoneFlipNone`, `Rotate270FlipXY` equals `Rotate90FlipNone`, `Rotate90FlipY` equals `Rotate270FlipX`, and so on. A switch that listed both names of a pair would not compile. So I list exactly one name per value, the seven non-identity ones, and let `default` handle `RotateNoneFlipNone`. The default also covers any out-of-range integer someone casts into the enum. Those keep their stored coordinates, just as every unhandled value does today, so nothing that worked before changes. A comment on the default names the alias so a reader doesn't think the 180°+XY case was forgotten.

Nothing else in the loop changes. Termination on the first missing result or position, the Kelvin conversion, the `Sp{n}` labels and the order of the list all stay the same. The returned collection is still a copy. The public surface stays the same as well: the constructor signature, `Spots`, `RotateFlipType`, `OrgWidth` and `OrgHeight` keep their names and types, so the construction in `ImageMeta` compiles and behaves as before for the 0°, 90° and 270° cases. I'll rewrite the class summary so it says the coordinates are those of the image after the given rotation and flip. I'll also add short docs on `OrgWidth` and `OrgHeight` saying they are the frame size before rotating or flipping. Which size the formulas assume is exactly the kind of detail that causes off-by-a-dimension bugs. I also replace the comment that says only 90° and 270° remap, since it would otherwise become false.

Edge cases are mostly about bounds. Every formula maps a point inside 0..`lastX` × 0..`lastY` to a point inside the rotated image's bounds: 0..`lastY` × 0..`lastX` for the quarter turns, and the original bounds for the others. Corners map to corners. I don't clamp or validate stored positions. If the camera ever stores a spot outside the frame, it will land outside the output too, which is the same behaviour the 90° and 270° branches have now. A 1×1 frame maps (0, 0) to (0, 0) in every orientation, which is a useful sanity check.

A test should build a frame with one spot at (10, 20) and size 320×240, then assert the position for each of the eight enum values. It should also cover the alias names, because `Rotate90FlipY` must give the same result as `Rotate270FlipX`, namely (219, 309). A round-trip check is also worth having: applying an orientation and then its inverse, for example 90° followed by 270° with the swapped dimensions, must return the original point. That catches a swapped `lastX`/`lastY` in any case. Finally, a test should confirm that the 90° and 270° expectations are unchanged, so existing overlays don't shift.

@@ -8,8 +8,8 @@
 namespace ImgProc.Meta
 {
     /// <summary>
-    /// Lists the frame's spot results in image coordinates, converted once at construction to the
-    /// given temperature unit.
+    /// Lists the frame's spot results in the coordinates of the image after the given rotation and
+    /// flip, with temperatures converted once at construction to the given temperature unit.
     /// </summary>
     public class MeasurementsMeta
     {
@@ -37,28 +37,51 @@
                 if (spotResult == null || spotMeasure == null)
                     break;
 
-                int x = spotMeasure.Value.x;
-                int y = spotMeasure.Value.y;
-                // Only 90° and 270° turns remap the position; every other RotateFlipType keeps the
-                // stored coordinates.
-                if (RotateFlipType == RotateFlipType.Rotate90FlipNone)
-                {
-                    // Rotating 90° clockwise: with orgHeight 240, a spot at (10, 20) becomes (219,
-                    // 10).
-                    x = OrgHeight - 1 - spotMeasure.Value.y;
-                    y = spotMeasure.Value.x;
-                }
-                else if (RotateFlipType == RotateFlipType.Rotate270FlipNone)
-                {
-                    // Rotating 270°: with orgWidth 320, a spot at (10, 20) becomes (20, 309).
-                    x = y;
-                    y = OrgWidth - 1 - spotMeasure.Value.x;
-                }
+                // Every RotateFlipType moves the stored position the same way it moves the pixels.
+                var position = MapToImage(spotMeasure.Value.x, spotMeasure.Value.y);
                 var temperatureValue = new ThermalValue(KelvinToCurrentUnit(spotResult.Value.tvalue));
                 // Labels follow the spot number, so the third spot is "Sp3".
-                spots.Add(new MeasurementSpotMeta(x, y, temperatureValue, $"Sp{n}"));
+                spots.Add(new MeasurementSpotMeta(position.X, position.Y, temperatureValue, $"Sp{n}"));
 
                 n++;
+            }
+        }
+        /// <summary>
+        /// Maps a stored position in the original frame to the image after RotateFlipType is
+        /// applied. As with System.Drawing, the clockwise rotation comes first and the flip second.
+        /// The examples below use orgWidth 320, orgHeight 240 and a spot at (10, 20).
+        /// </summary>
+        private Point MapToImage(int x, int y)
+        {
+            int lastX = OrgWidth - 1;
+            int lastY = OrgHeight - 1;
+            switch (RotateFlipType)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                    // Rotating 90° clockwise: (10, 20) becomes (219, 10).
+                    return new Point(lastY - y, x);
+                case RotateFlipType.Rotate180FlipNone:
+                    // Rotating 180°: (10, 20) becomes (309, 219).
+                    return new Point(lastX - x, lastY - y);
+                case RotateFlipType.Rotate270FlipNone:
+                    // Rotating 270°: (10, 20) becomes (20, 309).
+                    return new Point(y, lastX - x);
+                case RotateFlipType.RotateNoneFlipX:
+                    // Mirroring left to right: (10, 20) becomes (309, 20).
+                    return new Point(lastX - x, y);
+                case RotateFlipType.Rotate90FlipX:
+                    // Rotating 90° then mirroring left to right swaps the axes: (10, 20) becomes
+                    // (20, 10).
+                    return new Point(y, x);
+                case RotateFlipType.Rotate180FlipX:
+                    // Same as mirroring top to bottom: (10, 20) becomes (10, 219).
+                    return new Point(x, lastY - y);
+                case RotateFlipType.Rotate270FlipX:
+                    // Rotating 270° then mirroring left to right: (10, 20) becomes (219, 309).
+                    return new Point(lastY - y, lastX - x);
+                default:
+                    // RotateNoneFlipNone (also named Rotate180FlipXY) keeps the stored position.
+                    return new Point(x, y);
             }
         }
         private double KelvinToCurrentUnit(double kelvin)
@@ -77,10 +100,19 @@
         /// Returns a copy, so callers cannot change the internal list.
         /// </summary>
         public IReadOnlyCollection<MeasurementSpotMeta> Spots => spots.ToArray();
+        /// <summary>
+        /// The rotation and flip that spot positions have been mapped through.
+        /// </summary>
         public RotateFlipType RotateFlipType { get; }
 
+        /// <summary>
+        /// Width of the frame before rotating or flipping.
+        /// </summary>
         public int OrgWidth { get; }
 
+        /// <summary>
+        /// Height of the frame before rotating or flipping.
+        /// </summary>
         public int OrgHeight { get; }
     }
 }
